The contract for the current document's position is all or nothing. A class that only wants to know which document, tab or anchor is current, or to hear when that changes, must take a dependency that also lets it open documents, wipe the state and replace the page displayer. Nothing in a constructor signature tells a watcher from something that moves the user.

Make it possible to depend on just watching the position, or just on navigating, with the compiler enforcing it. Everything that uses or implements the existing service contract must keep compiling and behaving as it does now.

ICurrentDocumentPositionService is one flat interface. It starts with events such as UpdateTOCPosition, TabActivated and DocumentChanged, goes on to getters such as CurrentActiveTab and CurrentAnchor, and then runs straight into ClearCurrentState, UpdateAnchorOnCurrentPosition and the methods that open documents. Further down, the page displayer getter sits directly above UserOpensLinkInNewTab and UserNavigatesHistory. The only hint of a boundary is a comment saying that the properties are read-only and that callers change them through "the open, follow and navigate methods below". A comment cannot stop a class from calling the wrong half.

The program does have users that lean on one side. SearchPageViewModel subscribes to DocumentChanged and DocunetWebViewService subscribes to TabActivated. DetailPageViewModel, on the other hand, subscribes to UpdateTOCPosition and CurrentTabPositionChanged and also awaits OpenBrandingDocumentInNewTab, so it really needs both. I still have to check whether the first two call navigation methods elsewhere, but the contract should at least let a watcher say that it is only a watcher.

I want two narrow interfaces with the existing one deriving from both. ICurrentDocumentPosition takes the events and the getters. IDocumentNavigation takes everything that opens a document or goes to a place in one. ICurrentDocumentPositionService keeps its name and adds the upkeep members: ClearCurrentState, UpdateAnchorOnCurrentPosition, the page displayer pair and what follows them. A reference to the full service converts implicitly to either narrow type, so a class can tighten its constructor parameter without any adapter.

I considered leaving the big interface alone and declaring narrow ones beside it with repeated members. That makes two lists to keep in step, and a value typed as the big interface would not convert to the small ones unless it also derived from them, at which point the repeated members hide the inherited ones. A read-only wrapper class is another route, but it has to forward every event and getter and adds an object whose only job is to hide methods. Inheritance between the interfaces gives the same protection with no runtime code at all.

Where the line falls matters most for the odd ones. UserOpensLinkInNewTab and UserNavigatesHistory are declared after GetPageDisplayer today, yet they are user navigation and return Task<bool> like UserOpensDocument does, so they belong with the navigation members. ClearCurrentState returns void and UpdateAnchorOnCurrentPosition returns a plain Task, and neither takes a document to open. They act on a position already held, which is not something a link handler should get along with the right to navigate, so they stay on the full service.

For a concrete case, take a class that holds the service and handles DocumentChanged. Under the present declaration it can read CurrentAnchor and it can equally call ClearCurrentState() or UserOpensDocument(document); all three compile. If it holds ICurrentDocumentPosition instead, reading CurrentAnchor still compiles and the two calls become compile errors. If it goes on holding ICurrentDocumentPositionService, all three still compile, because member lookup on an interface includes its base interfaces.

CurrentDocumentPositionService needs no change as long as it implements members implicitly. Its methods are public ones such as ResetActiveTab and GetPageDisplayer, and a public member satisfies a base interface just as it satisfies the derived one. The two new interfaces share no member, so no call through the service becomes ambiguous. An explicit implementation qualified with the service name would stop compiling for a moved member; there probably is none, but a build settles it.

There is one difference that only reflection sees. typeof(ICurrentDocumentPositionService).GetProperty("CurrentAnchor") finds the property today and returns null once it is inherited, because reflection on an interface type leaves out members of its bases. I doubt that anything does this, though it is worth a search. Also, the getters hand out a live Tab and IDocument, so the narrow view limits what can be done through the service and not what can be done to those objects. The property comment should therefore claim no more than missing setters, and it has to stop pointing at methods "below" that now live on another contract.

A class that asks a container for one of the narrow types will need a registration that resolves to the same service instance; a second instance would hold its own position and raise its own events. That belongs with the first class that switches over. A test can pin the shape cheaply: assign one service instance to all three interface types, check that the references are the same, and check that a handler attached through ICurrentDocumentPosition fires when navigation goes through IDocumentNavigation.

@@ -7,26 +7,36 @@
 namespace Docunet.Services {
 
     /// <summary>
-    /// Service to handle the position of the current document
+    /// The position of the current document as seen by code that follows it but never moves it:
+    /// what is open, where the user is in it, and the events that announce a change.
+    /// 
+    /// Every ICurrentDocumentPositionService can be passed where this is asked for.
     /// </summary>
-    public interface ICurrentDocumentPositionService {
+    public interface ICurrentDocumentPosition {
         event UpdateTOC UpdateTOCPosition;
         event TabActivated TabActivated;
         event DocumentChanged DocumentChanged;
         event EventHandler CurrentTabPositionChanged;
 
         /// <summary>
-        /// These are read-only on this contract. Callers change them only through the open, follow
-        /// and navigate methods below.
+        /// These have no setters, and this contract has no method that changes them. Callers that
+        /// need to move the user ask for IDocumentNavigation; callers that also maintain the
+        /// position itself ask for ICurrentDocumentPositionService.
         /// </summary>
         Tab CurrentActiveTab { get; }
         IDocument CurrentDocument { get; }
         string CurrentAnchor { get; }
         string CurrentFilename { get; }
         PositionInformation PreviousLocation { get; }
+    }
 
-        void ClearCurrentState();
-        Task UpdateAnchorOnCurrentPosition(string anchor);
+    /// <summary>
+    /// Opens documents and moves between places in them, for code that takes the user somewhere.
+    /// 
+    /// The resulting position is read through ICurrentDocumentPosition. Every
+    /// ICurrentDocumentPositionService can be passed where this is asked for.
+    /// </summary>
+    public interface IDocumentNavigation {
         Task<bool> UserOpensDocument(IDocument document);
         Task<bool> UserOpensDocumentInNewTab(IDocument document);
         Task<bool> MandatoryOpenDocumentInNewTab(IDocument document);
@@ -42,6 +52,8 @@
         Task<bool> UserFollowsSearch(MarshalledSearchResult searchResult, string fileName, string originalFileName, string searchPhrase, bool exactPhrase, string state = "");
         Task<bool> UserFollowsSearchInNewTab(MarshalledSearchResult searchResult, string fileName, string originalFileName, string searchPhrase, bool exactPhrase);
         Task<bool> UserOpensDocumentAtAnchorInNewTab(IDocument document, string fileName, string anchor);
+        Task<bool> UserOpensLinkInNewTab(IDocument currentDocument, TabData tdi);
+        Task<bool> UserNavigatesHistory(TabHistory historicLocation);
         /// <summary>
         /// The caller must supply both the tab and its last known history entry.
         /// allowRestoreAfterFailure defaults to true.
@@ -63,6 +75,22 @@
         /// above.
         /// </summary>
         Task<bool> MandatoryOpenDocumentWithOutShowingIt(IDocument document);
+    }
+
+    /// <summary>
+    /// Service to handle the position of the current document
+    /// 
+    /// Joins following the position and navigating with the upkeep of the position itself. Code
+    /// that needs only one of the first two should ask for ICurrentDocumentPosition or
+    /// IDocumentNavigation instead.
+    /// </summary>
+    public interface ICurrentDocumentPositionService : ICurrentDocumentPosition, IDocumentNavigation {
+        /// <summary>
+        /// This and UpdateAnchorOnCurrentPosition act on the position already held. Neither takes
+        /// a document to open, so they are not part of IDocumentNavigation.
+        /// </summary>
+        void ClearCurrentState();
+        Task UpdateAnchorOnCurrentPosition(string anchor);
 
         /// <summary>
         /// This setter is the only way this contract supplies a page displayer, so set it before
@@ -70,8 +98,6 @@
         /// </summary>
         void SetPageDisplayer(IPageDisplayer pageDisplayer);
         IPageDisplayer GetPageDisplayer();
-        Task<bool> UserOpensLinkInNewTab(IDocument currentDocument, TabData tdi);
-        Task<bool> UserNavigatesHistory(TabHistory historicLocation);
         /// <summary>
         /// The web view service is passed in as an argument, so the caller chooses which instance
         /// is used.
